The side menu treats its remote data as all or nothing. If the profile request fails, or the profile comes without a usable cover picture, the storage panel stays hidden even though the storage figures arrived fine. The name and pictures also wait for the slower storage requests.

Make the profile and the storage panel independent. The name and pictures should appear as soon as they arrive, and the storage panel should show whenever its own figures loaded. A missing or malformed picture address should just leave that picture empty. A failed profile must still be logged and leave the menu not fully loaded.

Init starts three requests together, for user info, subscription and storage, and then awaits all three before it touches any of the profile properties. After that it works through the results in a fixed order, profile first. The requests are concurrent, but their results are chained: each step is reached only if everything before it went well.

The first link in that chain is the weakest. When the user info is null, the else branch returns, so the subscription and storage responses are dropped although both are already in hand. When the user info request throws, the await throws too, and the existing comment says the remaining results are then discarded. Either way, a profile problem costs the user the storage figures, which have nothing to do with it.

The second cause is the visibility rule. ShowStorageInfo is Initialized && !IsGuestSession, and Initialized is set only once every remote step has succeeded. Even if Init carried on past a failed profile, the panel would stay hidden, because its flag answers a different question: whether the whole menu loaded, not whether the figures did. Both parts have to change together or neither helps.

The cover picture makes this easier to hit than it needs to be. The present code builds new Uri(userInfo.Covers.Medium) with no check, while the avatar a few lines below is checked and falls back to null. So an account without a cover throws after FullName is set, and loses its avatar and its storage panel over a decorative image.

I want the profile to be a unit of its own: a method that makes the request, fills the name and both pictures, logs its own exception and reports success as a bool. Init starts it alongside the other two requests and awaits it first. Because it never throws to Init, the subscription and storage handling always gets its turn. It also fills the properties as soon as its own response arrives, so a slow storage request no longer holds back the name.

The smaller alternative is to leave the profile block in place and swap its return for a flag. That deals with a null response, but not with a request that throws, and the name would still wait for all three responses. Wrapping each await in its own try inside Init would cover the exceptions, but would make an already long method longer. A separate method gives the failure one clear boundary.

I leave subscription and storage chained to each other. The panel shows used space against a total, so a used figure without a total is not worth showing. The early returns there already express that, and Initialized stays false when they are taken. The only thing to add on success is a StorageLoaded property, set right after SpaceUsed so that the figure is in place before the panel appears. Its setter announces ShowStorageInfo, in the same way the Initialized setter announces the flags it affects.

Initialized keeps its meaning. After the storage step, Init checks the profile result and returns if it was false, so anything that reads Initialized to decide whether the load fully worked still gets the same answer for a failed profile. The Initialized setter goes on raising ShowStorageInfo as well, since a guest run reaches it without ever setting StorageLoaded. Its comment has to say that, because the old explanation no longer covers the storage panel.

Take a signed-in first load where user info comes back null, and storage returns OK with 5368709120 bytes used alongside a good subscription. Today the else branch returns, SpaceUsed is never assigned, Initialized stays false and ShowStorageInfo is false. With the change, the profile method returns false, SpaceUsed becomes 5, StorageLoaded becomes true and ShowStorageInfo is true, and then Init returns with Initialized still false. The user sees the storage panel and the menu still counts as incomplete.

Now take a profile with first name "Ann", no last name, a valid avatar address and a null Covers.Medium. Today FullName becomes "Ann", then the Uri constructor throws on null, so the avatar is never set and storage is never reached. With the change, FullName is again "Ann", CoverSource is null, AvatarSource gets its address with "?default=2" appended, and the method returns true. If the other two responses are good, Initialized becomes true, because an absent picture is not a failure.

For the pictures I use one small helper built on Uri.TryCreate with UriKind.Absolute, so empty and malformed addresses both give null. That extends the avatar's existing fallback to the cover, and to an avatar address that cannot be parsed. Since the name code moves anyway, I build it with null-conditional trims and one outer Trim. A missing first name, a missing last name and both missing give the same strings as the two separate checks do now.

Cancellation needs a little thought. At present one check runs after all three responses, so a cancelled run applies nothing. The profile method needs its own check after its await, before it touches any property, and it returns false there. Init keeps its check for the storage part. The one difference is that if cancellation comes after the profile has arrived but before storage has, the name and pictures are already filled in. I think that is harmless, as they are correct values for the same user.

Logging shifts slightly. A profile exception is recorded under the name of the new method rather than under Init's, and if the profile and the storage requests both throw in one run there are two entries instead of one. Any dashboard that filters on the old name for profile trouble probably needs a look. On a later refresh that fails, StorageLoaded stays true from the earlier success, so the last known figures remain visible, much as Initialized already behaves.

Tests should pin down four things: a null profile and a throwing profile each leave ShowStorageInfo true with good storage data and Initialized false; a missing or malformed cover still yields an avatar and a full load; a failed subscription on a first load keeps the panel hidden while the name is filled; and a PropertyChanged for ShowStorageInfo fires even when Initialized is never set. A further case with a delayed storage response would show that FullName is set before storage completes. The constructor wires only commands to the tap handlers, so none of them are touched by this.

@@ -50,6 +50,7 @@
         private bool _initialized;
         private bool _showGetMore;
         private bool _unlimitedAccount;
+        private bool _storageLoaded;
 
         public Command MyAccountCommand { get; set; }
         public Command MySubscriptionsCommand { get; set; }
@@ -62,9 +63,10 @@
         public Command ContactUsCommand { get; private set; }
 
         /// <summary>
-        /// Reads Initialized, so the Initialized setter raises the change for this property.
-        /// </summary>
-        public bool ShowStorageInfo => Initialized && !IsGuestSession;
+        /// Reads StorageLoaded, so the StorageLoaded setter raises the change for this property. It
+        /// does not wait for Initialized, so a failed profile does not hide the storage figures.
+        /// </summary>
+        public bool ShowStorageInfo => StorageLoaded && !IsGuestSession;
 
         /// <summary>
         /// Does not depend on Initialized, but it is still re-announced from that setter.
@@ -114,7 +116,7 @@
         set
         {
                 // Uses the same path-only comparison as CoverSource, which ignores the
-                // "?default=2" query that Init appends.
+                // "?default=2" query that LoadUserInfo appends.
                 if (_avatarSource is UriImageSource u1 && value is UriImageSource u2 &&
                     u1.Uri.AbsolutePath.Equals(u2.Uri.AbsolutePath))
             {
@@ -138,13 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true once the total and used space have both loaded, and stays true when a later
+        /// refresh fails, so the last known figures remain visible.
+        /// </summary>
+        public bool StorageLoaded
+        {
+            get => _storageLoaded;
+            private set
+            {
+                SetProperty(ref _storageLoaded, value);
+                OnPropertyChanged(nameof(ShowStorageInfo));
+            }
+        }
+
         public bool Initialized
         {
             get => _initialized;
             set
             {
-                // Raises the two visibility flags as well, because bindings on them would not
-                // otherwise re-read after Init finishes.
+                // Raises the two visibility flags as well, so that bindings on them also re-read
+                // after a guest run, which never sets StorageLoaded.
                 SetProperty(ref _initialized, value);
                 OnPropertyChanged(nameof(ShowStorageInfo));
                 OnPropertyChanged(nameof(ShowSubscription));
@@ -419,14 +435,15 @@
                 {
                     SpaceName = CommonStrings.menu_page_space + " " + App.AppSettings.Get("space_name", "");
 
-                    // All three requests start before any await, so they run concurrently. If an
-                    // awaited task throws, Init stops at the catch and the remaining results are
-                    // discarded.
-                    Task<UserInfoResponse> taskUserInfo = App.GetUserInfo(ct);
+                    // All three requests start before any await, so they run concurrently.
+                    // LoadUserInfo fills the name and pictures as soon as its response arrives and
+                    // reports failure through its result. If one of the other two tasks throws,
+                    // Init stops at the catch and only the storage part is lost.
+                    Task<bool> taskUserInfo = LoadUserInfo(ct);
                     Task<ResponseResultGeneric<SubscriptionResponse>> taskSubscription = App.RestClient.GetSubscription(ct);
                     Task<ResponseResultGeneric<StorageResponse>> taskStorage = App.RestClient.GetStorage(ct);
 
-                    UserInfoResponse userInfo = await taskUserInfo;
+                    bool userInfoLoaded = await taskUserInfo;
                     ResponseResultGeneric<SubscriptionResponse> subscriptionResponse = await taskSubscription;
                     ResponseResultGeneric<StorageResponse> storageResponse = await taskStorage;
 
@@ -435,41 +452,8 @@
                         return;
                     }
 
-                    if (userInfo is not null)
-                    {
-                        string name = string.Empty;
-
-                        if (!string.IsNullOrEmpty(userInfo.FirstName))
-                        {
-                            name = userInfo.FirstName.Trim() + " ";
-                        }
-
-                        if (!string.IsNullOrEmpty(userInfo.LastName))
-                        {
-                            name += userInfo.LastName.Trim();
-                        }
-
-                        FullName = name.Trim();
-                        // Covers and Covers.Medium are used without checks, so a missing or
-                        // malformed cover URL throws here and ends Init through the catch.
-                        CoverSource = ImageSource.FromUri(new Uri(userInfo.Covers.Medium));
-
-                        if (!string.IsNullOrEmpty(userInfo.Avatars?.Default))
-                        {
-                            AvatarSource = ImageSource.FromUri(new Uri(userInfo.Avatars.Default + "?default=2"));
-                        }
-                        else
-                        {
-                            AvatarSource = null;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    // Each failed response returns early, which leaves Initialized false and the
-                    // earlier fields already updated.
+                    // A failed subscription or storage response returns early, which leaves
+                    // Initialized false and the earlier fields already updated.
                     if (subscriptionResponse?.Result is not null && subscriptionResponse.StatusCode == HttpStatusCode.OK)
                     {
                         // For example, a DiskSpace of 102400 gives 100. A total of 0, like an
@@ -490,8 +474,15 @@
                         // Divides three times by 1024, so 5368709120 gives 5. It is set after
                         // _totalSpace so that the text and ratio notifications use the new total.
                         SpaceUsed = (double)storageResponse.Result.TotalSpaceUsed / 1024 / 1024 / 1024;
+                        StorageLoaded = true;
                     }
                     else
+                    {
+                        return;
+                    }
+
+                    // Checked last, so a failed profile does not keep the storage figures back.
+                    if (!userInfoLoaded)
                     {
                         return;
                     }
@@ -512,6 +503,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills the full name, cover and avatar. Returns false when there is no user info, the
+        /// token is cancelled or an exception is thrown. The exception is logged here, so Init can
+        /// carry on with the storage figures.
+        /// </summary>
+        private async Task<bool> LoadUserInfo(CancellationToken ct)
+        {
+            try
+            {
+                UserInfoResponse userInfo = await App.GetUserInfo(ct);
+
+                if (userInfo is null || ct.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // The outer Trim drops the separator when either name is missing.
+                FullName = $"{userInfo.FirstName?.Trim()} {userInfo.LastName?.Trim()}".Trim();
+                CoverSource = CreateImageSource(userInfo.Covers?.Medium);
+                AvatarSource = CreateImageSource(userInfo.Avatars?.Default, "?default=2");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException("MenuViewModel.LoadUserInfo", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a missing or malformed URL, which leaves the picture empty.
+        /// </summary>
+        private static ImageSource CreateImageSource(string url, string query = "")
+        {
+            return !string.IsNullOrEmpty(url) && Uri.TryCreate(url + query, UriKind.Absolute, out Uri uri)
+                ? ImageSource.FromUri(uri)
+                : null;
+        }
+
         private void OnValidate()
         {
             if (IsBusy)
